When the log file cannot be written for a while, for example because another program holds it open or the disk is full, every line logged in that time disappears after one retry. Nothing in the log shows the gap, and those are often the lines that matter most. Lines that fail to write should instead appear once the file is writable again, in their original order, with the time they were logged and ahead of newer lines. Memory use must stay bounded during a long outage, and the log should state how many lines were given up.

UpdateLogFile formats a line, appends it to Logger.LogFile, and on any exception other than OutOfMemoryException makes a second attempt that puts the text "retry due to logfile exception. " and the exception message in front of the line. If that second attempt fails as well, an empty catch ends the matter. The line is gone, and nothing in the process remembers that it existed.

The retry follows the first attempt immediately, so it only helps with a very short collision. A file held by an editor, a backup tool or a scanner for a few seconds defeats both attempts, and so does a full disk. Every line logged in that period goes the same way. Once the file is free the next line is appended normally, so a reader sees a quiet stretch with no hint that it is really a hole.

The cause is that the line lives only in a local variable for the length of one call. The remedy is to let it outlive the call: when both attempts fail, I keep the finished line in a queue, and the next call that manages to open the file writes the queue first and its own line after it. Order is then preserved without any sorting.

Take three lines from thread 7, "connect", "signed out" and "reconnect", with the file locked only during the second. Under the present code the file ends with "7 connect" followed by "7 reconnect". Under the new code the second call puts "7 signed out" in the queue, and the third call writes "7 signed out" and then "7 reconnect". All three are in the file in the order they were logged.

For that to be useful the delayed line has to carry its own time. Today the message is formatted inside the try and formatted again in the catch with a fresh DateTime.Now. I format it once, before the try, and use the same string for the first attempt, the retry and the queue. A retried line therefore shows the time of the first attempt, which differs from today by a tiny amount and is the more honest value.

Sleeping between attempts, or simply retrying more often, is the obvious alternative, and I reject it. Both attempts run under logLock, so a wait there would stall every other thread that logs, and some of those callers probably run on a user interface thread. A background writer thread would avoid the stall, but it brings shutdown ordering and changes when an ordinary line reaches the disk. With a queue that is drained by the next call, a successful line is still on disk before UpdateLogFile returns.

Both attempts need to go through the same routine. If the retry wrote only its own line while older ones were still queued, a newer line would land ahead of them. So appendLine opens the file once, writes whatever is held and then the text it is given, and the retry passes it the existing "retry due to logfile exception. " text unchanged. With nothing held, what reaches the file is the same text as now.

I use a StreamWriter in append mode rather than joining the held lines into one string for File.AppendAllText. During an outage every call makes two attempts, and building a large string each time only to find the file still locked would be wasteful. With the writer, a locked file fails at the open, before any held line is touched. Its default encoding is UTF-8 without a byte order mark, the same as File.AppendAllText uses.

The queue is cleared only after the using block has closed the writer, because buffered text may not reach the disk until then and a full disk can show up at that point. The price is that a failure part way through can leave some text in the file that is written again later. A repeated line carries the same timestamp and is easy to recognise, whereas a missing one cannot be recovered, so I accept that trade.

The held text has to be limited, since an outage can last as long as the process and some callers log whole response strings. A limit on the number of lines would say little about memory for that reason, so I limit characters instead, at 500000, which is about one megabyte of string data. When the total goes over, the oldest lines leave first and are counted. With lines of 60000 characters each, the ninth brings the total to 540000, one line is dropped, and 480000 characters in eight lines remain.

Dropping must not create the same silent gap again, so the next successful write starts with a notice giving the number dropped. It belongs at the front because the dropped lines are older than every line still held. A single line longer than the limit empties the queue, itself included, and leaves only the count; the notice therefore depends on the count and not on the queue having something in it. The text after the timestamp starts with the word Logger, so the number is not mistaken for the thread id that begins ordinary lines.

There is one case where the catch runs although the line is already in the file: the append succeeds and then reading the file size fails. Today the line is written a second time with the retry text, and that stays as it is. If that second write fails too, however, holding the line would repeat it for no reason, so a local flag records that the first append went through and the line is then not queued. The size check itself still follows the append, so a large batch of held lines counts towards MaxLogFileSize at once.

Some limits remain. OutOfMemoryException is still rethrown at both levels, and in that case the line is not held. Utilities.CreateDirectoryIfNeeded runs before the try, so if it throws, the exception leaves UpdateLogFile as it does now and the line is not held either; whether it can throw when the folder is unreachable still has to be checked. Lines still held when the process ends are lost unless something logs successfully first. Controller calls Logger.Enable, probably at shutdown, and any line written there would carry the held ones with it.

A test can point LogFile at a temporary file, open that file with FileShare.None, log two lines, release it and log a third, then expect all three in order with non-decreasing timestamps. A second test should log more than 500000 characters while the file is locked and check that the first line afterwards is the notice with the right count, followed by the newest lines only. A third should log one more line after such a recovery and confirm that neither the notice nor any held line shows up twice. No caller has to change, because UpdateLogFile keeps its signature and both the queue and its helpers are private.

@@ -3,10 +3,13 @@
  * renamed to a timestamped name at Initialize and again when it reaches 2,000,000 bytes, and
  * Enable prunes old .log files from the directory. Initialize must run before UpdateLogFile,
  * because writes use the LogDir and LogFile it sets. Debug writes only when SetToDebug is true,
- * except the overload taking an exception, which always writes. A write failure gets one retry and
- * is then swallowed, while OutOfMemoryException is rethrown.
+ * except the overload taking an exception, which always writes. A write failure gets one retry,
+ * and a line that still cannot be written is held in memory and written ahead of the next line
+ * that succeeds. The held text is bounded, and the log states how many lines were dropped to keep
+ * it so. OutOfMemoryException is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -35,6 +38,19 @@
         /// </summary>
         private static Object logLock = new Object();
 
+        /// <summary>
+        /// Limit on the total length of pendingLines, in characters. It counts characters rather
+        /// than lines because some callers log whole responses.
+        /// </summary>
+        private const int MaxPendingChars = 500000;
+        /// <summary>
+        /// Finished lines that could not be written yet, oldest first. This queue and the two
+        /// counters below are only used while holding logLock.
+        /// </summary>
+        private static Queue<String> pendingLines = new Queue<String>();
+        private static int pendingCharCount = 0;
+        private static long droppedLineCount = 0;
+
         private static Boolean setToDebug = false;
 
         private Logger() { }
@@ -134,7 +150,54 @@
         }
 
         /// <summary>
-        /// Writes string (with timestamp) to the log file
+        /// Appends the held lines and then the given text, opening the log file once. The held
+        /// lines are forgotten only after the file has closed, so a failure part way through may
+        /// repeat some of them later but loses none.
+        /// </summary>
+        private static void appendLine(String text)
+        {
+            using (StreamWriter writer = new StreamWriter(Logger.LogFile, true))
+            {
+                // Dropped lines are older than every held line, so their notice goes first.
+                if (droppedLineCount > 0)
+                {
+                    writer.Write("{0:yyyy-MM-dd HH:mm:ss.fff} Logger dropped {1} earlier line(s) while the log file could not be written" + Environment.NewLine,
+                        DateTime.Now, droppedLineCount);
+                }
+
+                foreach (String pendingLine in pendingLines)
+                {
+                    writer.Write(pendingLine);
+                }
+
+                writer.Write(text);
+            }
+
+            pendingLines.Clear();
+            pendingCharCount = 0;
+            droppedLineCount = 0;
+        }
+
+        /// <summary>
+        /// Keeps a finished line for the next successful write, dropping and counting the oldest
+        /// lines while the total is above MaxPendingChars.
+        /// </summary>
+        private static void holdLine(String logMessage)
+        {
+            pendingLines.Enqueue(logMessage);
+            pendingCharCount += logMessage.Length;
+
+            // A single line above the limit is dropped as well, which leaves the queue empty.
+            while (pendingCharCount > MaxPendingChars)
+            {
+                pendingCharCount -= pendingLines.Dequeue().Length;
+                droppedLineCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes string (with timestamp) to the log file, or holds it for a later call when the
+        /// file cannot be written
         /// </summary>
         /// <param name="msg">String</param>
         public static void UpdateLogFile(String msg)
@@ -149,13 +212,15 @@
                 // Runs inside the lock before each write, so a removed log folder is recreated.
                 Utilities.CreateDirectoryIfNeeded(Logger.LogDir);
 
+                // Building the String once, so a line written late still shows when it was logged
+                String logMessage = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}" + Environment.NewLine, DateTime.Now, message);
+                Boolean lineWritten = false;
+
                 try
                 {
-                    // Building the String
-                    String logMessage = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}" + Environment.NewLine, DateTime.Now, message);
-
                     // File handline code
-                    File.AppendAllText(Logger.LogFile, logMessage);
+                    Logger.appendLine(logMessage);
+                    lineWritten = true;
 
                     FileInfo logFileInfo = new FileInfo(Logger.LogFile);
 
@@ -172,16 +237,20 @@
                 catch (OutOfMemoryException) { throw; }
                 catch (Exception e)
                 {
-                    // The fallback rebuilds the line and appends it after the exception text,
-                    // ignoring any second failure.
-                    String logMessage = String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}" + Environment.NewLine, DateTime.Now, message);
-
+                    // The fallback appends the line after the exception text. After a second
+                    // failure the line is held, unless the first attempt already wrote it.
                     try
                     {
-                        File.AppendAllText(Logger.logFile, "retry due to logfile exception. " + e.Message + "\n\t" + logMessage);
+                        Logger.appendLine("retry due to logfile exception. " + e.Message + "\n\t" + logMessage);
                     }
                     catch (OutOfMemoryException) { throw; }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        if (!lineWritten)
+                        {
+                            Logger.holdLine(logMessage);
+                        }
+                    }
                 }
             }
         }
